Letting go of the oil bottle is handled too loosely. A bottle dropped away from the pan stays wherever it was released. Any release on the screen counts as a drop, even one unrelated to dragging the bottle, so a stray tap during the pour can start the pour over again.

A missed bottle should glide back to where it was picked up, at a speed adjustable in the inspector, and stay grabbable on the way. Only the release that ends a drag should decide anything, and each bottle should pour once. A successful drop over the pan should work as it does now.

The bottle's handling of touches rests on a single flag, isDragged. OnTouch sets it, Update moves the bottle while the mouse button is down, and Update clears it when the button comes up. The decision about what a release means sits elsewhere, in OnTouchReleaseAnywhere, and that handler never looks at the flag. It asks only whether the cap is over the pan. Both problems come from that split: the part that knows a drag is happening and the part that reacts to its end do not share what they know.

The first consequence is the stray release. As its name says, OnTouchReleaseAnywhere is not tied to the bottle, so it probably arrives for every release on the screen. Once a pour has begun, the cap sits on the pan's bottle point, which the surface check presumably accepts. A tap in a far corner then goes through the same branch again, calls animateOilBottle a second time, and PlayAnim(0) starts over. Disabling the collider does not help, because that only concerns touches on the bottle itself.

The same gap works the other way round. A bottle nobody has grabbed yet could start pouring if its cap happened to be over the pan when the player released a touch on something else. Whether the scene layout ever allows that I would have to check, but the handler has nothing in it to prevent it.

The second consequence is the miss. When hasPointOverPan is false, the handler does nothing at all. The bottle stays at the last dragged position, which may be on top of something else the player needs or close to the edge of the screen. There is no answer that tells the player the drop failed, and in a cooking game for touch that silence reads as a fault.

I want the bottle to know which of four situations it is in: resting, dragged, returning or pouring. Another boolean beside isDragged would cover the pour, and a third would cover the way back, but then combinations such as dragged and returning become possible and each handler has to rule them out. These situations exclude each other, so one BottlePhase value says it directly, and Update can choose its work from that value. Resting and pouring need no work per frame, so only two cases appear there.

The delicate point is who ends the drag. If I simply make OnTouchReleaseAnywhere require an active drag and leave Update clearing it on GetMouseButtonUp, the result depends on which of the two runs first in the release frame. With Update first, the drag would already be over when the handler asks, and a perfectly good drop over the pan would be ignored. I do not want to rely on script order for that.

So both places call one method, finishDrag, which returns at once unless the phase is Dragged. Whichever sees the release first settles it, and the other finds the phase already changed. The cap position is the same in either order, because in the release frame GetMouseButton(0) is false and Update does not move the bottle before deciding. Dropping the mouse check from Update and trusting the touch event alone is the other option, but then a missed event would leave the bottle attached to the next press. Keeping both signals is cheap once they meet in one guarded place.

The return needs a destination. I take transform.position at the moment of the touch, before detachFromPandaHand is called, and only when the phase is Resting. Recording it in Start would be wrong for a bottle that is carried in on a hand, since its position at that time may be well away from where the player meets it. The touch point is by definition somewhere the player can reach. While resting, the bottle's position is never written by this code, so whatever carries it is undisturbed.

Grabbing the bottle on its way back is the case that makes the Resting condition matter. Suppose it is picked up at (-4,2), released at (2,2) away from the pan, and caught again at (-1,2). Recording on every touch would make (-1,2) the new home, and repeated misses would let the bottle creep across the screen. With the condition, restingPosition remains (-4,2) until the bottle has actually arrived. Arrival changes the phase back to Resting, and a touch after that records the same place again.

For the movement itself iTween is the obvious candidate, since the class already uses it for the falling drop. A tween would have to be stopped when the player catches the bottle, or it would fight doMove for the position. Stepping with Vector3.MoveTowards in Update avoids that, because changing the phase is enough to end the glide. MoveTowards also does not overshoot, so the last step lands on the target. I compare the computed step with restingPosition instead of reading the transform back, so that rounding through a parent transform cannot keep the bottle returning for ever.

With the example above, the present code leaves the bottle at (2,2) indefinitely. Under the new code the release sets the phase to Returning, and at 12 units per second the 6 units take about half a second; a frame of 0.02 seconds moves it 0.24 units. The speed is a public field, like other values meant for the inspector, so it can be tuned per bottle without touching code. The scene setup I know of assigns only oilDropPrefab, so a default value keeps that setup working as it is.

A successful drop keeps its path. With the bottle point at (2,1) and a cap offset of (0.5,0.8), the bottle is still placed at (1.5,0.2) and animateOilBottle still disables the collider, registers dropOil and plays animation 0. What differs is that the phase becomes Pouring as the first step. A release somewhere else half a second later runs the old handler into PlayAnim(0) again; in the new one finishDrag sees Pouring and returns, so the animation carries on to its end. FryingEggBehaviour looks the bottle up by type, and the bottle's destruction after animation 1 still serves as its sign that the oil is in.

Two comments have to follow. The opening description mentions only the drop over the pan, so it should cover the way back and the single pour. The remark in showOilAdded that oilDrop holds only the most recent drop hints at several drops, which was a fair warning when a pour could restart. With one pour per bottle there is one drop, and the comment should say so, because that is why destroying that single reference is sufficient.

Tests should pin down the release rules before anything else. A release with no drag under way must leave the position and animation alone, even with the cap over the pan, and so must a release during the pour. A drag ended over the pan must pour exactly once whether Update or the touch event sees the release first. A miss must bring the bottle back to the pickup point, and a catch halfway followed by a second miss must end at that same point. Finally, a bottle that has returned must still be able to be dragged to the pan and pour normally.

@@ -1,6 +1,8 @@
 /*
- * Lets the player drag an oil bottle off a panda hand. If it is released with its cap over the
- * pan, the cap is aligned with the pan's bottle point and the pour animation plays. When animation
+ * Lets the player drag an oil bottle off a panda hand. Only the release that ends a drag counts.
+ * If the cap is not over the pan then, the bottle glides back to where it was picked up and can be
+ * grabbed again, even on the way. If the cap is over the pan, it is aligned with the pan's bottle
+ * point and the pour animation plays. A bottle pours only once. When animation
  * 0 completes, an oil drop is spawned. The drop tweens down and, on arrival, starts the frying oil
  * spread. When animation 1 completes, the bottle is destroyed, which FryingEggBehaviour reads as
  * the oil having been added.
@@ -15,7 +17,13 @@
 	private SoundBehavior soundBehavior;
 	public GameObject oilDropPrefab;
 	
-	private bool isDragged;
+	// Speed of the way back after a missed drop, in world units per second.
+	public float returnSpeed = 12f;
+	
+	private enum BottlePhase { Resting, Dragged, Returning, Pouring }
+	
+	private BottlePhase phase = BottlePhase.Resting;
+	private Vector3 restingPosition;
 	private bool isFetched;
 	private bool isDetached;
 	private GameObject oilDrop;
@@ -31,21 +39,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(isDragged)
+		switch(phase)
 		{
-			if(Input.GetMouseButton(0))
-			{
-				doMove ();
-			}
-			else if(Input.GetMouseButtonUp(0))
-			{
-				isDragged = false;
-			}
+			case BottlePhase.Dragged:
+				updateDrag();
+				break;
+			case BottlePhase.Returning:
+				updateReturn();
+				break;
 		}
 	}
 	
 	void OnTouch( UnityInputDetectorTouch t ){
-		isDragged = true;
+		// A bottle caught on its way back keeps the place it was heading for.
+		if(phase == BottlePhase.Resting)
+		{
+			restingPosition = transform.position;
+		}
+		phase = BottlePhase.Dragged;
 		detachFromPandaHand();
 	}
 	
@@ -67,6 +78,30 @@
 		}	
 	}
 	
+	void updateDrag()
+	{
+		if(Input.GetMouseButton(0))
+		{
+			doMove();
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			finishDrag();
+		}
+	}
+	
+	void updateReturn()
+	{
+		// MoveTowards never overshoots, so the last step is exactly the resting position.
+		Vector3 nextPosition = Vector3.MoveTowards(transform.position, restingPosition, returnSpeed * Time.deltaTime);
+		transform.position = nextPosition;
+		
+		if(nextPosition == restingPosition)
+		{
+			phase = BottlePhase.Resting;
+		}
+	}
+	
 	void doMove()
 	{
 		Vector3 mousePoint = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -74,6 +109,19 @@
 	}
 	
 	void OnTouchReleaseAnywhere( UnityInputDetectorTouch t ){
+		// This is not tied to the bottle, so finishDrag decides whether the release matters.
+		finishDrag();
+	}
+	
+	// Update and the touch event can both notice the release that ends a drag, in either order.
+	// The first one settles it, and the second finds that the bottle is no longer dragged.
+	void finishDrag()
+	{
+		if(phase != BottlePhase.Dragged)
+		{
+			return;
+		}
+		
         // drop the oil
 		bool hasPointOverPan = pan.assertPointOverSurface(oilBottleCap.position);
         if(hasPointOverPan){
@@ -84,10 +132,16 @@
 			transform.position = new Vector3(bottlePanPosition.x, bottlePanPosition.y, transform.position.z) - oilBottleCap.localPosition;
 			animateOilBottle();
 		}
+		else
+		{
+			phase = BottlePhase.Returning;
+		}
     }
 	
 	void animateOilBottle()
 	{
+		// The bottle never leaves this phase, so a later release cannot restart the pour.
+		phase = BottlePhase.Pouring;
 		collider.enabled = false;
 		GetComponent<PackedSprite>().SetAnimCompleteDelegate(dropOil);
 		GetComponent<PackedSprite>().PlayAnim(0);
@@ -127,7 +181,7 @@
 	
 	void showOilAdded()
 	{
-		// oilDrop holds only the most recent drop.
+		// A bottle pours only once, so oilDrop is the only drop there is to clean up.
 		Object.Destroy(oilDrop);
 		fryingOil.showSpreadOilAnimation();
 	}
